The contract statistics reports 170010, 170011 and 170012 can return their data in two shapes, but callers only ever get one. A hard-coded switch in each report always picks the statistics procedure, so the DataTable in the result stays empty and only the Hashtable carries data. Getting a filled table means changing the source and rebuilding. Code that passes its own connection and transaction should be able to ask for the table form through an extra trailing boolean argument to Run. Existing calls without that argument must behave exactly as they do today.

Each of the three report methods opens with a local bDebug that is set to false and then tested further down by if(bDebug). Nothing between the parameter list and that local lets a caller influence it. The comment in the 170010 method says what this means: with the value false, FTStatSP_170010 runs through the edit-access helper and the caller receives an empty DataTable plus the helper's Hashtable. Setting it to true would run FTSP_170010 through the query-access helper, which fills the DataTable.

So the table form is already written for these reports, but it cannot be reached at run time. The cause is simply where the decision sits. It is a constant inside the method, although the person who knows which shape is useful is the caller. A screen that wants to bind rows and a routine that wants the Hashtable have different needs, and today the first has to do without or have the source changed for everyone at once.

The smallest honest remedy is to turn that local into a parameter. I give each report an overload that takes bDebug as a fourth argument and carries the existing body. The three-argument signature stays and becomes a one-line forward that passes false. The branches that test bDebug need no change, because the name they read is still in scope and still a bool; only its source moves from a constant to the argument list.

I considered putting the choice on the parameter object instead. That would touch the CPara_stat types, which are defined elsewhere, and it would mix a question about the shape of the result with the report's filters. An optional parameter on the existing signature is also possible, but it changes the compiled signature, so any separately built assembly that calls the three-argument form would have to be rebuilt. A true overload keeps the old method in place for both source and binary callers.

I keep the name bDebug rather than inventing a nicer one. It is not a wonderful description of "give me the table", but it is the word the three bodies already use, and renaming it would mean touching every test of it for no change in behaviour. A short comment above each new overload says what true and false select, which is what a caller needs to know.

Take a call on report 170010 with a parameter object, a connection and a transaction. Under the present lines bDebug is false, FTStatSP_170010 is chosen, and the table in the result is empty. Under the new lines the same call enters the short overload, which forwards with false, so the same procedure is chosen and the table is still empty. Now take the same three arguments followed by true. Under the present lines this report has no parameter to receive that value. Under the new lines bDebug is true and FTSP_170010 is selected, so the rows arrive in the DataTable.

The other two reports work the same way. A call for 170012 with a trailing true reaches the if(bDebug) branch, where today the comment just above it states flatly that bDebug is false and the else branch runs. That sentence stops being true once callers decide, so it has to be reworded, as does the remark at the top of the 170012 method about the path taken. The header comment also credits the three-argument overloads with building the seven input parameters, and that work now belongs to the four-argument ones.

Overload resolution is the main compatibility point. The class has many Run methods, told apart by the type of their first argument, and the new ones add a bool at the end for three specific parameter types. A three-argument call still matches the three-argument method exactly, so existing code binds as before. The forwarding call passes four arguments and cannot recurse into itself.

I leave the forms that take only a parameter object alone. They open their own connection and go through the three-argument overload, so they keep returning the Hashtable form. The 170013 wrapper is also outside this, since the overload it hands its work to is not one of these three. A caller who wants rows therefore supplies a connection and transaction and, on success, commits as it would with the existing form. One thing still has to be checked before anyone relies on true: that the FTSP_ procedures are deployed in the target database and accept the same parameter list, because the path has probably seen little use.

A test should pin both directions for each report. Without the extra argument, and with an explicit false, the FTStatSP_ procedure runs and the DataTable is non-null with no rows. With true, the matching FTSP_ procedure runs and its rows appear in the DataTable. It is worth running all three reports and not just one, since each carries its own body, and a forward that passed the wrong constant in a single place would be easy to miss.

@@ -1,7 +1,10 @@
 /*
  * Runs three contract statistics stored procedures (ids 170010, 170011 and 170012) inside a
  * caller-supplied SQL Server connection and transaction, and opens a connection and transaction
- * for the 170011, 170012 and 170013 variants. Each three-argument Run overload builds the same
+ * for the 170011, 170012 and 170013 variants. Each four-argument Run overload takes a bDebug flag
+ * that selects either the query procedure, which fills the DataTable, or the statistics procedure,
+ * which fills only the Hashtable; the three-argument overloads forward to it with false. The
+ * four-argument overload builds the same
  * seven input parameters from its CPara_stat object: the CustOpCodes filter and six date bounds,
  * where a blank or sentinel date becomes DBNull. It then adds a differing set of result-column
  * parameters whose types and directions come from the ParaDescription lookup. An integer
@@ -23,15 +26,21 @@
 	{
 		//合约与未履行的合约明细====
 		public EvlaRa.DataLib.CRunReturn Run(CPara_stat170010 v_para, System.Data.SqlClient.SqlConnection v_connection,  System.Data.SqlClient.SqlTransaction v_transaction)
-
+		{
+			// Default form: the data comes back in the Hashtable and the DataTable stays empty.
+			return this.Run(v_para, v_connection, v_transaction, false);
+		}
+
+		// bDebug = true returns the rows in the DataTable (FTSP_170010);
+		// bDebug = false returns the Hashtable only (FTStatSP_170010).
+		public EvlaRa.DataLib.CRunReturn Run(CPara_stat170010 v_para, System.Data.SqlClient.SqlConnection v_connection,  System.Data.SqlClient.SqlTransaction v_transaction, bool bDebug)
 		{
 			// Builds and runs the 170010 query with 16 procedure parameters: seven inputs followed
-			// by nine result columns. With bDebug fixed to false, the else branch below is the one
-			// that executes. That branch calls FTStatSP_170010 through the edit-access helper, so
-			// callers get an empty DataTable and the helper's Hashtable. Setting bDebug to true
+			// by nine result columns. When the caller passes bDebug as false, the else branch below
+			// executes. That branch calls FTStatSP_170010 through the edit-access helper, so
+			// callers get an empty DataTable and the helper's Hashtable. Passing bDebug as true
 			// switches to FTSP_170010 through the query-access helper, which fills the DataTable
 			// and passes the Hashtable by ref.
-			bool bDebug=false;
 			// Starts as an empty, non-null table, so CRunReturn always receives a table, even on
 			// failure or when only the Hashtable is filled.
 			DataTable v_dt=new DataTable();
@@ -227,10 +236,17 @@
 		//合约与未履行的合约明细MX
 		public EvlaRa.DataLib.CRunReturn Run(CPara_stat170011 v_para, System.Data.SqlClient.SqlConnection v_connection,  System.Data.SqlClient.SqlTransaction v_transaction)
 		{
+			// Default form: the data comes back in the Hashtable and the DataTable stays empty.
+			return this.Run(v_para, v_connection, v_transaction, false);
+		}
+
+		// bDebug = true returns the rows in the DataTable (FTSP_170011);
+		// bDebug = false returns the Hashtable only (FTStatSP_170011).
+		public EvlaRa.DataLib.CRunReturn Run(CPara_stat170011 v_para, System.Data.SqlClient.SqlConnection v_connection,  System.Data.SqlClient.SqlTransaction v_transaction, bool bDebug)
+		{
 			// The 170011 variant keeps the same seven inputs but has seven result columns, from
 			// GoodsCode to LeftNum, without the customer id and name. Its flow, debug switch and
 			// rollback rule match the 170010 method exactly.
-			bool bDebug=false;
 			DataTable v_dt=new DataTable();
 			Hashtable v_stable = new Hashtable();
 			bool v_bSuccess = true;
@@ -413,10 +429,17 @@
 		//合约与合约其他费用明细MX
 		public EvlaRa.DataLib.CRunReturn Run(CPara_stat170012 v_para, System.Data.SqlClient.SqlConnection v_connection,  System.Data.SqlClient.SqlTransaction v_transaction)
 		{
+			// Default form: the data comes back in the Hashtable and the DataTable stays empty.
+			return this.Run(v_para, v_connection, v_transaction, false);
+		}
+
+		// bDebug = true returns the rows in the DataTable (FTSP_170012);
+		// bDebug = false returns the Hashtable only (FTStatSP_170012).
+		public EvlaRa.DataLib.CRunReturn Run(CPara_stat170012 v_para, System.Data.SqlClient.SqlConnection v_connection,  System.Data.SqlClient.SqlTransaction v_transaction, bool bDebug)
+		{
 			// The 170012 variant has the same seven inputs and 16 result columns, covering
 			// contract number, currency, prices, amounts and quantities. It uses FTStatSP_170012
-			// on the taken path, and its rollback behaviour matches the other overloads.
-			bool bDebug=false;
+			// unless bDebug is true, and its rollback behaviour matches the other overloads.
 			DataTable v_dt=new DataTable();
 			Hashtable v_stable = new Hashtable();
 			bool v_bSuccess = true;
@@ -526,7 +549,8 @@
 			v_aryPara[21].Direction = v_para.ParaDescription["OutNum",System.Data.ParameterDirection.ReturnValue].IoType;
 			v_aryPara[22] = new SqlParameter("@LeftNum", v_para.ParaDescription["LeftNum",System.Data.ParameterDirection.ReturnValue].DataType);
 			v_aryPara[22].Direction = v_para.ParaDescription["LeftNum",System.Data.ParameterDirection.ReturnValue].IoType;
-			// bDebug is false, so the else branch calls FTStatSP_170012.
+			// The caller's bDebug picks the procedure: true runs FTSP_170012 and fills v_dt, false
+			// takes the else branch, which calls FTStatSP_170012.
 			if(bDebug)
 			{
 				try
